In the filter description, the footnote saying that stat ranges apply to the villains left is shown whenever the condition holds any stat range, even if none of those ranges produces a line. The reader then gets a note about nothing. When ranges are listed, the footnote opens with an asterisk that no line above it carries, so it is unclear what it refers to. The footnote should appear only when at least one stat range line is displayed, and each of those lines should end with the same asterisk. Descriptions without this option must read as they do today.

The details of a condition end with its stat ranges and, optionally, a footnote. The loop over StatRanges skips every entry whose FilterId is not a valid Filter id, so such an entry gives no line. The footnote test after the loop knows nothing about that: it checks StatRanges.Count > 0 together with IsStatRangesAppliedToLeftVillains, so it counts entries the reader never sees. The comment above it even states that the footnote still appears when every range was skipped.

The second weakness is the asterisk. The footnote text is built as "*" plus the resource string, which is the usual way to point back at something marked with the same sign. The stat range lines are just result.GetDescription(), with nothing appended, so the sign points nowhere. Positions, player id and parameter lines can come before the ranges, and the reader has to guess which of them the footnote qualifies.

Take a condition with the option on and one range whose FilterId is invalid. Today the loop yields nothing, Count is 1, and the only output of this part is the starred footnote. With the new lines hasStatRangeLines stays false and this part yields nothing at all. Now take two ranges, one valid with a description such as "VPIP 20-40" and one invalid. Today that gives "VPIP 20-40" followed by the footnote; afterwards it gives "VPIP 20-40*" followed by the same footnote.

To decide on the footnote I record inside the loop that a line is being produced, right after the validity check. The alternative is to test the ids a second time after the loop, with something like an Any over StatRanges. That would repeat the validity rule in two places, and the two could drift apart if the rule for showing a range ever changes. A local flag follows whatever the loop really outputs, and it needs no extra import.

The asterisk goes at the end of the range line, where a footnote reference normally stands, and not at its start, where it would look like a bullet or like the footnote itself. I put the sign in one private constant used by both the range lines and the footnote, so they cannot come to differ. I considered having the range build its own mark in GetDescription, but the option belongs to the condition and not to a single range, so appending it here keeps that knowledge where it lives. It still has to be checked that no range description already ends with an asterisk of its own; I expect none does, since the range is not told about the option.

With the option off, the suffix is string.Empty and the footnote condition fails, so the range lines and their fonts are what they are now. With the option on but no ranges at all, neither version outputs anything here. The range lines keep DetailsFont and the footnote keeps FootnoteFont. I leave the skipping of invalid ids alone: whether such a range deserves a visible warning is a separate question, and the footnote was never a usable one, because it does not say that anything is missing.

Two summary comments become false or incomplete and have to follow. The one on IsStatRangesAppliedToLeftVillains says that the footnote appears when stat ranges exist, which is no longer enough, and the summary of GetDetailsInlines should say when the footnote comes and what the mark is for. The serialized members keep their tags and types, and a private constant is not part of the stored data. The filter's own description goes through these actions' inlines, so it picks up the new text without any change there.

A test should pin four cases by the text of the runs: option on with only invalid ids gives no range line and no footnote; option on with a valid and an invalid id gives one marked line and one footnote; option on with two valid ids marks both lines but gives a single footnote; option off with a valid id gives the bare description alone.

@@ -26,6 +26,11 @@
     [ProtoContract]
     public class ActionInFilter
     {
+        /// <summary>
+        /// Ends every stat range line that the footnote refers to, and starts the footnote itself.
+        /// </summary>
+        private const string FootnoteMark = "*";
+
         //prepared params for fast apply
         public ActionParametersHelper OverlapHelper { get; private set; }
 
@@ -78,7 +83,8 @@
         public List<FilterStatRange> StatRanges = new List<FilterStatRange>();
 
         /// <summary>
-        /// Only affects display: it adds a footnote when stat ranges exist.
+        /// Only affects display: it marks each displayed stat range line and adds a footnote that
+        /// explains the mark. Nothing is added when no stat range line is displayed.
         /// </summary>
         [ProtoMember(6)]
         public bool IsStatRangesAppliedToLeftVillains;
@@ -198,8 +204,9 @@
 
         /// <summary>
         /// Yields only what narrows the condition, in a fixed order: positions, player id,
-        /// parameter descriptions, stat ranges, then the footnote. A default condition yields
-        /// nothing.
+        /// parameter descriptions, stat ranges, then the footnote. The footnote comes only after
+        /// at least one stat range line, and those lines end with the mark that the footnote
+        /// starts with. A default condition yields nothing.
         /// </summary>
         public IEnumerable<Run> GetDetailsInlines()
         {
@@ -224,19 +231,27 @@
                 yield return inline;
             }
 
+            // The mark shows which lines the footnote below refers to, so it is added only when
+            // the footnote is going to follow.
+            var statRangeSuffix = IsStatRangesAppliedToLeftVillains ? FootnoteMark : string.Empty;
+            var hasStatRangeLines = false;
+
             foreach (var result in StatRanges)
             {
-                // Stat ranges whose FilterId is not a valid Filter id produce no line.
+                // Stat ranges whose FilterId is not a valid Filter id produce no line and do not
+                // count for the footnote.
                 if (!result.FilterId.IsValidEntityId<Filter>())
                     continue;
 
-                yield return new Run(result.GetDescription()).WithFontOptions(description.DetailsFont);
-            }
-
-            // Uses the full StatRanges count, so the footnote still appears when every range was
-            // skipped above for an invalid filter id.
-            if (StatRanges.Count > 0 && IsStatRangesAppliedToLeftVillains)
-                yield return new Run("*" + Properties.PopupHudEditor.StatRangesAppliedToLeftVillains).WithFontOptions(description.FootnoteFont);
+                hasStatRangeLines = true;
+
+                yield return new Run(result.GetDescription() + statRangeSuffix).WithFontOptions(description.DetailsFont);
+            }
+
+            // Relies on the lines yielded above and not on the StatRanges count, so the footnote
+            // never appears without a line that it explains.
+            if (hasStatRangeLines && IsStatRangesAppliedToLeftVillains)
+                yield return new Run(FootnoteMark + Properties.PopupHudEditor.StatRangesAppliedToLeftVillains).WithFontOptions(description.FootnoteFont);
         }
 
         /// <summary>
